The confirmation box treats a text id that has no localized entry in two ways. The message falls back to the id, so callers can pass finished text, but a button label shows the words "no string" to the player. A message lookup that returns null breaks the opening, and an empty one leaves the message blank. A prefab without one of the buttons also fails, although the code looks prepared for that. Every looked-up text, including the default title, should fall back to its id when the entry is missing or empty, and an absent button should simply be left out.

The window has four looked-up texts: the message, the two button labels and the title used when titleText is empty. All come from the TipsLocal table, but each part of OnOpen decides for itself what counts as a failed lookup. The message compares the result with "no string", the buttons test for null or empty, and the default title tests nothing at all.

The existing comment says that "no string" marks a missing key. That makes the button test the wrong one for the commonest failure. A missing key gives a non-empty string, so string.IsNullOrEmpty is false and the marker itself lands on the button. The message has the opposite gap: messageText.Equals is called on whatever comes back, so a null result throws, and an empty result is shown as an empty message.

Take okTextId set to "Retry" with no such key in the table. Today the lookup returns "no string", the null-or-empty test lets it through, and the OK button reads "no string". With one shared rule the marker is recognised and the button reads "Retry". The same value in textId already shows "Retry" as the message, which is why the difference is awkward: a caller who learns from the message that literal text works has every reason to expect the same of the buttons.

Now take okTextId set to "1", which is what several callers pass, with "2" for cancel. If the table holds "Confirm" under "1", the present lines put "Confirm" on the button and so do the new ones. The fallback only matters when the table has nothing useful, so ordinary calls with good keys look the same as before.

I want the rule in one place, so GetTipsText does the lookup and returns the id when the result is null, empty or the marker. The other way is to add the missing comparison to each branch. That is a smaller change, but it leaves the lookup and its test spelled out separately for every text, which is how the rules drifted apart in the first place. The marker becomes a named constant next to the fields, because a bare "no string" in a condition says little about where it comes from.

The union of the two tests does change the message in one case beyond the null one. If a key exists but its entry is empty, the message is blank today and shows the id afterwards. I think that is right for a confirmation: a box that asks nothing but offers OK and Cancel is worse than one that shows "401", and the buttons already treat an empty entry this way. It is still a visible difference, so the class comment has to state that empty entries count as missing.

The default title goes through the same helper. With key "87" present nothing differs. If it were missing, the title would now read "87" where it reads "no string" today. Neither is pretty, but the id at least tells whoever sees it which entry to add, and leaving this one text outside the rule would keep an exception that nobody could explain from the code.

A titleText that the caller supplies stays literal and is not looked up. The class comment currently suggests that the title comes from the table with a fallback, which is only true of the default one. Turning titleText into a key as well is tempting for symmetry, but a caller passing a short title that happens to equal a key would suddenly get another text. So I correct the comment and leave the behaviour alone.

The buttons have a second problem. Each one is searched for, and the click handler is attached only if the transform is not null, yet the label below is then reached through the same transform without any check. The guard therefore achieves nothing: a prefab without BtnCancel still throws while its label is being set. The handler and the label belong under one condition, and the cleanest way to get that is a single routine which finds the button, returns if it is absent, and otherwise sets both.

SetupButton takes the child name, the text id and the click handler. Those three are the only things that differ between the OK and Cancel blocks, so nothing has to be special-cased inside. The handler parameter uses UIEventListener.VoidDelegate, which takes the clicked GameObject and matches OnOkClicked and OnCancelClicked; this class's own VoidDelegate has no parameter and is meant for callers, so the qualified name matters. The OK button is still set up before Cancel. A button that exists but has no Label child still fails, which I leave as it is, because that is a broken prefab and not a layout anyone would choose.

Null ids deserve a thought, since closing the window resets the ids. If the window is opened again without them, the lookup receives null, just as it does today. When that lookup fails, the helper returns null and the label is assigned null. The present button branch can already assign a null id in the same way when the result is null or empty, so the label most likely copes, but how the localization treats a null key still has to be checked.

For callers the public fields and both callback types keep their names and types, so code that builds an OkCancelMsgBoxWnd.VoidDelegate or fills in the ids needs no attention. At least one caller passes a variable called msg where others pass a numeric id, probably a sentence it has put together itself. That use depends on the message fallback, so it must survive, and it does: an unknown key gives the marker, and the marker gives back the string that was passed.

A test should pin the rule for the message and for each button: a known key gives its entry, while the marker, null and an empty entry each give the id. It should also check that an empty titleText shows the entry for "87", that a non-empty one appears untouched, and that a root without BtnCancel opens with a working OK button. The last case matters most to me, because it is the one that the present null checks appear to cover and do not.

@@ -1,6 +1,7 @@
 /*
- * Shows a two-button confirmation with a message and title whose texts come from TipsLocal,
- * falling back to the raw ids. Callers fill in textId, okTextId, cancelTextId, titleText and the
+ * Shows a two-button confirmation. The message, both button labels and the default title are
+ * looked up in TipsLocal, and a missing or empty entry shows the raw id instead; titleText is
+ * shown as it stands. Callers fill in textId, okTextId, cancelTextId, titleText and the
  * two callbacks before opening, since OnOpen reads them only then. OK closes the window and then
  * calls onOkClicked, while Cancel calls onCancelClicked and then closes. A modal window also
  * stretches its Shade child over the UI camera view.
@@ -15,6 +16,10 @@
     public VoidDelegate onOkClicked = null;
     public VoidDelegate onCancelClicked = null;
 
+    // What the localization returns for a key that it does not have.
+    private const string MissingText = "no string";
+
+    // Each id is a TipsLocal key, or literal text to show when there is no such key.
     public string textId;
     public string okTextId;
     public string cancelTextId;
@@ -23,58 +28,21 @@
     protected override void OnOpen()
     {
         UILabel label = WndRootGameobject.transform.Find("Label").GetComponent<UILabel>();
-        string messageText = GameApp.GetLocalization().GetText("TipsLocal", this.textId);
-        // A result of "no string" marks a missing key, and textId is then shown as literal text.
-        if (messageText.Equals("no string"))
-        {
-            label.text = this.textId;
-        }
-        else
-        {
-            label.text = messageText;
-        }
+        label.text = GetTipsText(this.textId);
 
         label = WndRootGameobject.transform.Find("LabelTitle").GetComponent<UILabel>();
         if (string.IsNullOrEmpty(titleText))
         {
             // Without titleText, the default title is TipsLocal key "87".
-            label.text = GameApp.GetLocalization().GetText("TipsLocal", "87");
+            label.text = GetTipsText("87");
         }
         else
         {
             label.text = titleText;
         }
 
-        Transform tOkBtn = WndRootGameobject.transform.Find("BtnOK");
-        if (tOkBtn != null)
-        {
-            UIEventListener.Get(tOkBtn.gameObject).onClick = OnOkClicked;
-        }
-        string okText = GameApp.GetLocalization().GetText("TipsLocal", this.okTextId);
-        // For button labels, the raw id is used only when the lookup returns null or empty.
-        if (string.IsNullOrEmpty(okText))
-        {
-            tOkBtn.Find("Label").GetComponent<UILabel>().text = this.okTextId;
-        }
-        else
-        {
-            tOkBtn.Find("Label").GetComponent<UILabel>().text = okText;
-        }
-
-        Transform tCancelBtn = WndRootGameobject.transform.Find("BtnCancel");
-        if (tCancelBtn != null)
-        {
-            UIEventListener.Get(tCancelBtn.gameObject).onClick = OnCancelClicked;
-        }
-        string cancelText = GameApp.GetLocalization().GetText("TipsLocal", this.cancelTextId);
-        if (string.IsNullOrEmpty(cancelText))
-        {
-            tCancelBtn.Find("Label").GetComponent<UILabel>().text = this.cancelTextId;
-        }
-        else
-        {
-            tCancelBtn.Find("Label").GetComponent<UILabel>().text = cancelText;
-        }
+        SetupButton("BtnOK", this.okTextId, OnOkClicked);
+        SetupButton("BtnCancel", this.cancelTextId, OnCancelClicked);
 
         // 全屏Shade
         if (m_bModal)
@@ -102,6 +70,36 @@
     }
 
     /// <summary>
+    /// Looks up an id in TipsLocal. A missing key or an empty entry gives back the id itself,
+    /// so callers may also pass literal text.
+    /// </summary>
+    private string GetTipsText(string id)
+    {
+        string text = GameApp.GetLocalization().GetText("TipsLocal", id);
+        if (string.IsNullOrEmpty(text) || text.Equals(MissingText))
+        {
+            return id;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Sets the click handler and the label of one button. A button that the prefab lacks is skipped.
+    /// </summary>
+    private void SetupButton(string buttonName, string labelTextId, UIEventListener.VoidDelegate onClick)
+    {
+        Transform button = WndRootGameobject.transform.Find(buttonName);
+        if (button == null)
+        {
+            return;
+        }
+
+        UIEventListener.Get(button.gameObject).onClick = onClick;
+        button.Find("Label").GetComponent<UILabel>().text = GetTipsText(labelTextId);
+    }
+
+    /// <summary>
     /// onOkClicked is read after CloseWnd; it is not among the fields OnBeforeClose resets.
     /// </summary>
     private void OnOkClicked(GameObject go)
